The browser emulation entry is written for the Internet Explorer installed at that moment and never revisited. At start-up we write it only when none is set, so a machine that gets a newer Internet Explorer afterwards keeps rendering in the old mode. Please give callers a single call that brings the entry up to date when it is missing or was chosen for a different installed version, and that says whether it wrote anything. Modes this class never picks itself must be left alone, as must the entry when the installed version is unknown or below 8. The existing calls keep behaving as they do.

The class knows how to pick a mode and how to tell that some mode is present, but it has no notion of the present mode being the wrong one. IsBrowserEmulationSet treats a missing key, a missing value and a read error as not set, and any stored mode other than Default counts as set. SetBrowserEmulationVersion looks at the installed Internet Explorer and stores the matching mode. Nothing connects the two, so no caller can learn that a stored mode belongs to an earlier browser.

That matters because of how the program uses these methods. Launchpad asks IsBrowserEmulationSet and calls SetBrowserEmulationVersion only when the answer is false. The first successful write therefore settles the mode for good: from then on the entry exists, the answer is true, and the version of the installed browser is never consulted again for this purpose.

A concrete case shows it. Suppose the entry is written while version 9 is installed, so the switch picks Version9. Later the machine has version 11. At the next start IsBrowserEmulationSet gives true, SetBrowserEmulationVersion is skipped, and Version9 stays. With the new UpdateBrowserEmulationVersion, the stored mode is Version9 and the installed one is Version11; they differ, Version9 is among the modes the class writes, so Version11 is stored and the call returns true. A second call finds Version11 on both sides and returns false without writing.

The tempting shortcut is to let IsBrowserEmulationSet answer false for an outdated entry, which would make the present start-up code refresh it with no further work. I decide against that. The name asks whether something is set, and a caller that takes it literally would get a wrong answer. I prefer to state in its summary that an entry for an older browser still counts, and to put the new judgement in a method whose name promises it.

Another possibility is to drop the check and call SetBrowserEmulationVersion at every start. That does follow browser upgrades, but it also overwrites any mode somebody has put there by hand, for instance 11001, the documented value that makes pages render in version 11 mode regardless of their doctype. An unconditional write replaces it each time, and the person who chose it has no way to keep it. The new call has to be more careful than that.

So I need to recognise the modes this class is responsible for. The switch can produce exactly four: Version8, Version9, Version10 and Version11. I keep them in a small array, WrittenVersions, and the update replaces a stored mode only if it appears there. A stored 11001 probably comes back as an enum value outside those four, because the stored number seems to be converted as it is, and then it is left in place. The limit is that a Version9 chosen by hand looks the same as one written by the program. The entry carries no mark of who wrote it, so I accept that and say so in the comment on the method.

To compare the stored mode with the right one, I need the mapping from installed version to mode without the write attached to it. Today both live in SetBrowserEmulationVersion: the switch decides, and the try block right after it stores. Repeating the switch in the new method would give two mappings that can drift apart. I split the method at that seam instead, into GetInstalledBrowserEmulationVersion for the decision and WriteBrowserEmulationVersion for the storing, and both public methods use the same pair.

The split needs a way to say that no entry is wanted, because the default branch currently leaves the whole method with false when the version is below 8. Default fits: it already stands for the absence of an entry in IsBrowserEmulationSet, and none of the four cases assigns it. SetBrowserEmulationVersion then returns false when it receives Default and otherwise returns whatever the write reports. For version 7 it still gives false with nothing stored, for version 12 it still stores Version11, and a registry failure during the write still ends in false.

The unknown version deserves care in the update. If the major version comes back as 0, I have no evidence that the stored mode is wrong, so a stored Version10 stays and the call returns false. The same holds for a version below 8. One could argue that a Version11 entry on such a machine ought to be removed, but this class has only ever written entries, and deleting one is a separate decision that I leave out.

Read errors are the other soft spot. They are reported as Default, so the update treats them like a missing entry and tries to write. That is what the start-up sequence already does after a failed read, so the new call is no bolder than the existing pair. If the write then fails as well, the catch turns it into false and nothing is thrown at the caller.

The return value means that something was written, in line with SetBrowserEmulationVersion. False consequently covers an entry that is already right, one that is deliberately left alone, and a failed write. I keep the plain bool, since a start-up caller has little to do differently among these cases. The start-up code gains nothing until it uses the new call in place of its check and write; that is a follow-up outside this class, and until then its behaviour stays as it is.

Tests have to work against the real registry or a redirected hive, since the class goes to it directly. They should pin down that a missing entry is written, that Version9 becomes Version11 when version 11 is installed, that a matching entry yields false, that 11001 survives, and that an unknown version touches nothing. For SetBrowserEmulationVersion one check is worth having too: it still overwrites 11001, because its unconditional behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * executable, picking the mode from the Internet Explorer version found under the local machine
  * key. SetBrowserEmulationVersion reads that version, maps it to a BrowserEmulationVersion and
  * stores it as a DWORD named after the executable. IsBrowserEmulationSet reads the stored value
- * back. Registry errors are caught and come back as Default, 0 or false rather than being thrown.
+ * back. UpdateBrowserEmulationVersion writes only when the entry is missing or was chosen for a
+ * different Internet Explorer. Registry errors are caught and come back as Default, 0 or false
+ * rather than being thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
     {
         private const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
         private const string InternetExplorerKey = @"Software\Microsoft\Internet Explorer";
+
+        // Every mode this class can write. Any other stored mode was put there by someone else.
+        private static readonly BrowserEmulationVersion[] WrittenVersions =
+        {
+            BrowserEmulationVersion.Version8,
+            BrowserEmulationVersion.Version9,
+            BrowserEmulationVersion.Version10,
+            BrowserEmulationVersion.Version11
+        };
 
         /// <summary>
         /// The registry value name is the executable's file name without its folder, e.g. a process
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a mode other than Default is stored. A mode written for an older IE counts as
+        /// set too; UpdateBrowserEmulationVersion is the call that replaces it.
+        /// </summary>
         public static bool IsBrowserEmulationSet()
         {
             // A missing key, a missing value and a read error all give Default, so each one counts
@@ -80,10 +95,10 @@
         }
 
         /// <summary>
-        /// Writes the mode matching the installed IE (7 and older need no entry); false when nothing
-        /// was written.
+        /// The mode matching the installed IE; Default when its version is unknown or below 8, where
+        /// no entry is wanted.
         /// </summary>
-        public static bool SetBrowserEmulationVersion()
+        private static BrowserEmulationVersion GetInstalledBrowserEmulationVersion()
         {
             int ie = GetInternetExplorerMajorVersion();
             BrowserEmulationVersion version;
@@ -92,13 +107,21 @@
                 case 8: version = BrowserEmulationVersion.Version8; break;
                 case 9: version = BrowserEmulationVersion.Version9; break;
                 case 10: version = BrowserEmulationVersion.Version10; break;
-                // An unknown version (0) and versions below 8 reach this branch and write nothing;
+                // An unknown version (0) and versions below 8 reach this branch and give Default;
                 // any version above 10, e.g. 12, gets Version11.
                 default:
-                    if (ie < 8) return false;
+                    if (ie < 8) return BrowserEmulationVersion.Default;
                     version = BrowserEmulationVersion.Version11;
                     break;
             }
+            return version;
+        }
+
+        /// <summary>
+        /// Stores the given mode for this program; false when the registry could not be written.
+        /// </summary>
+        private static bool WriteBrowserEmulationVersion(BrowserEmulationVersion version)
+        {
             try
             {
                 // CreateSubKey opens the key, or creates it if it is missing, with write access
@@ -113,5 +136,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the mode matching the installed IE (7 and older need no entry) over whatever is
+        /// stored; false when nothing was written.
+        /// </summary>
+        public static bool SetBrowserEmulationVersion()
+        {
+            BrowserEmulationVersion installed = GetInstalledBrowserEmulationVersion();
+            return installed != BrowserEmulationVersion.Default && WriteBrowserEmulationVersion(installed);
+        }
+
+        /// <summary>
+        /// Writes the mode matching the installed IE only when no entry is set or the stored one was
+        /// chosen for a different IE; true when an entry was written. A mode this class never writes
+        /// is kept, but one of its own modes set by hand cannot be told apart and is replaced.
+        /// </summary>
+        public static bool UpdateBrowserEmulationVersion()
+        {
+            BrowserEmulationVersion installed = GetInstalledBrowserEmulationVersion();
+            BrowserEmulationVersion stored = GetBrowserEmulationVersion();
+            // Without a usable installed version there is nothing to compare the entry with.
+            if (installed == BrowserEmulationVersion.Default || stored == installed) return false;
+            // Default means no entry yet; any other mode must be one this class could have written.
+            if (stored != BrowserEmulationVersion.Default && Array.IndexOf(WrittenVersions, stored) < 0)
+                return false;
+            return WriteBrowserEmulationVersion(installed);
+        }
     }
 }
